When some orders in a union group were partly paid earlier, the summary at the bottom of the union receipt shows a total that is already reduced by those payments, but says nothing about them. Staff and guests see a figure smaller than the charges suggest and have to scroll back through each order to find out why.

The summary should show the group's total before payments, what was paid earlier for each payment type with its tip, any credits returned, and the overall amount already paid. The amount owed must not change, and groups without earlier payments should look as they do now.

The total at the foot of the union receipt is a net figure. Each order's orderTotal is built as subtotal plus tax plus delivery, less discount, less paidAmount, plus other charge, so anything a guest has already handed over is gone before the group is added up. The summary then prints AllOrderTotal plus tipAmt, less PreDiscount, less CurrentCouponAmount, under the caption "Union  orders Total", with no hint that payments are inside it.

The information does exist while the orders are walked. For an order whose paidAmount is above 0.001, every row of InvoiceTable2 is printed, either as a "Paid by" line with its tip in parentheses or as a "Credit(Return)" line. Nothing is kept from those rows afterwards. Once the loop moves to the next order, the amount, tip and type survive only as text in the list box, so the summary has nothing to draw on.

Take two orders. The first has a subtotal of 40.00 and tax of 3.20, with 20.00 paid under type code 5 and a 2.00 tip on that payment. The second has a subtotal of 50.00 and tax of 4.00, with 10.00 paid under type code 1 and no tip. With no discount, delivery, other charge or gratuity, the order totals are 23.20 and 44.00, and the summary prints 67.20. The charges come to 97.20, and the 30.00 between the two figures goes unexplained.

With the new lines the same group prints "Before Payments" as 97.20, then a line for type 1 with 10.00 and a tip of 0.00, a line for type 5 with 20.00 and a tip of 2.00, then "Already Paid" as minus 30.00, and finally the unchanged total of 67.20. The last step can be read straight down the column: 97.20 less 30.00 is 67.20.

I derive the figure before payments from the amount due plus paidTotal, rather than adding up the components again. Rebuilding it from subtotal, tax, delivery and the rest would create a second formula that could drift from the one that decides what is charged. Going backwards from the due amount means the two lines and the total always agree, whatever discount or coupon is in play.

That makes the choice of paidTotal important. I accumulate it from paidAmount, right after orderTotal is worked out, because paidAmount is exactly what was subtracted. Summing the invoice rows instead would look natural, but if a row and the order's stored paid amount ever disagreed, the summary would stop balancing. The invoice rows feed only the breakdown by type and the returned credits. The two sources probably agree in practice, and that is worth checking against real data.

For the breakdown I keep two SortedDictionary<int, double> instances, one for amounts and one for tips, keyed by the paymenttype code. A group can easily hold several payments of one type spread over its orders, and one line for each type is what makes the summary shorter than the list above it. The sorted variant gives a stable order by code, so the same payments print in the same sequence no matter which order row comes first. It needs System.Collections.Generic.

Returns need their own treatment. The current branch treats any row whose amount is not above zero as a credit and prints it with the sign flipped. I follow that split exactly and collect those amounts in creditTotal. An order with a 20.00 payment and a 5.00 return has a paidAmount of 15.00 if the stored figure is net, so the summary shows 20.00 paid, 5.00 returned and minus 15.00 already paid. Netting the return into a payment type would hide the refund and would give a tip line that means little.

All of these totals are locals of showreciept rather than new fields. The method is called again from the confirm-payment code, the NFC and cash payment code and the order buttons, so anything it accumulates has to start from zero each time. Fields would need a reset in the same place as the rest, and one forgotten reset would double the paid figure on a refresh. Locals cannot carry over.

The wording of a payment line should match in both places, so I move the "Paid by" formatting into paidByLine and use it from the order loop and from the summary. The expression keeps the same pieces, widths and number format, so the per-order lines read as before. The credit line is short enough that I repeat its format with the group figure.

The amount due is currently spelled out in full in the summary line, in lbUAmount and in txtUnPaid. I now need it for the new block as well, so I compute it once as unionDue after tipAmt is set. The terms and their order are the same, so the label, the unpaid box and the printed total keep their values. What the cashier is asked to collect does not move; the receipt only explains it.

A group without earlier payments must not gain noise. addUnionPayments returns at once when paidTotal is within 0.001 of zero and no type has been recorded. The second half of that condition covers an odd case: one order with a positive paid amount and another with a negative one could cancel out, and the recorded payments still deserve to be shown. An order with a negative or zero paidAmount lists no invoice rows today and adds none to the breakdown, though its paidAmount still goes into paidTotal so the arithmetic holds.

The visible effect is that lbUnionPay receives extra lines between the other charge and the total, at least three when there is one payment. Code that prints the list box probably just walks its items, so the lines should appear on paper too, but anything that finds the total by position rather than by caption would have to be checked. Except on the credit line, labels are padded so the colon falls after column 19, in keeping with the other-charge line above.

A test should use the two-order group above and pin the four figures 97.20, 10.00, 20.00 and minus 30.00, along with txtUnPaid at 67.20. A second case should give both orders a payment of the same type and expect a single summed line. A third should include a return, and a fourth should have no payments and expect neither new caption. Calling showreciept twice and comparing the item lists would guard against accumulation. The payment tests already open frmUnionPay, so they are a sensible home for these.

@@ -12,6 +12,7 @@
 using MySql.Data.MySqlClient;
 using POSLink;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,6 +64,13 @@
       double sharedGratuity = 0.0;
       double sharedDiscount = 0.0;
       double sharedCoupon = 0.0;
+      // Earlier payments of the whole group, shown in the union summary. paidTotal adds up the
+      // paidAmount that every order total is reduced by; the two tables split the listed payments
+      // and their tips by paymenttype code, and creditTotal holds the returned amounts.
+      double paidTotal = 0.0;
+      double creditTotal = 0.0;
+      SortedDictionary<int, double> paidByType = new SortedDictionary<int, double>();
+      SortedDictionary<int, double> tipByType = new SortedDictionary<int, double>();
       foreach (DataRow orderRow in unionRows)
       {
         int orderType = Convert.ToInt32(orderRow["OrderType"]);
@@ -356,9 +364,22 @@
             double payTip = Convert.ToDouble(invoiceRow["Tip"]);
             int payType = Convert.ToInt32(invoiceRow["paymenttype"]);
             if (payAmount > 0.0)
-              this.lbUnionPay.Items.Add(Globals.rdstr(" ", 3) + Globals.rdstr("Paid by " + CNN.shashpayment[payType], 11) + "(Tip):" + Globals.rdm(payAmount) + "(" + Globals.StringFormat(payTip, "0.00") + ")");
+            {
+              this.lbUnionPay.Items.Add(this.paidByLine(payType, payAmount, payTip));
+              // TryGetValue leaves 0 in its out value for a type not seen before, so the first
+              // payment of a type starts its own sum.
+              double typeAmount;
+              double typeTip;
+              paidByType.TryGetValue(payType, out typeAmount);
+              tipByType.TryGetValue(payType, out typeTip);
+              paidByType[payType] = typeAmount + payAmount;
+              tipByType[payType] = typeTip + payTip;
+            }
             else
+            {
               this.lbUnionPay.Items.Add(Globals.rdstr(" ", 3) + Globals.rdstr("Credit(Return)", 13) + ":" + Globals.rdm(-payAmount));
+              creditTotal -= payAmount;
+            }
           }
         }
         orderRow["Tax"] = tax;
@@ -371,6 +392,9 @@
         }
         else
           orderTotal = subtotal + tax + deliveryCharge - discount - paidAmount + otherCharge;
+        // Taken from paidAmount and not from the invoice rows, so that adding paidTotal back to
+        // the amount due gives exactly the total before payments.
+        paidTotal += paidAmount;
         // PrePayAmount adds this order's gratuity share and removes its discount share using
         // unrounded ratios. The coupon share is subtracted only from the printed total on the next
         // line.
@@ -413,15 +437,18 @@
       if (this.AllOtherCharge > 0.0 && CNN.config("OtherChargeText").Length > 0)
         this.lbUnionPay.Items.Add(Globals.rdstr(" ", 19 - CNN.config("OtherChargeText").Length) + CNN.config("OtherChargeText") + ":" + Globals.rdm(this.AllOtherCharge));
       // Grand total = AllOrderTotal + tipAmt - PreDiscount - CurrentCouponAmount; for example
-      // 100.00 + 15.00 - 10.00 - 5.00 = 100.00.
-      this.lbUnionPay.Items.Add(Globals.rdstr(" ", 1) + Globals.rdstr("Union  orders Total", 18) + ":" + Globals.rdm(this.AllOrderTotal + this.tipAmt - this.PreDiscount - this.CurrentCouponAmount));
-      this.lbUAmount.Text = this.AllOrderTotal > 0.0 ? "Union  orders Amount : $" + Globals.rdm(this.AllOrderTotal + this.tipAmt - this.PreDiscount - this.CurrentCouponAmount).Trim() : "";
+      // 100.00 + 15.00 - 10.00 - 5.00 = 100.00. AllOrderTotal is already reduced by earlier
+      // payments, so this is what is still owed.
+      double unionDue = this.AllOrderTotal + this.tipAmt - this.PreDiscount - this.CurrentCouponAmount;
+      this.addUnionPayments(unionDue, paidTotal, creditTotal, paidByType, tipByType);
+      this.lbUnionPay.Items.Add(Globals.rdstr(" ", 1) + Globals.rdstr("Union  orders Total", 18) + ":" + Globals.rdm(unionDue));
+      this.lbUAmount.Text = this.AllOrderTotal > 0.0 ? "Union  orders Amount : $" + Globals.rdm(unionDue).Trim() : "";
       // The amount label stays hidden while the pay panel is open or when nothing is owed.
       this.lbUAmount.Visible = this.AllOrderTotal > 0.0 && !this.palPay.Visible;
       // txtUnPaid changes only when union rows exist. Copying it into txtinput raises
       // txtinput_TextChanged, which sets the change display to zero.
       if (unionRows.Length > 0)
-        this.txtUnPaid.Text = Globals.StringFormat(this.AllOrderTotal + this.tipAmt - this.PreDiscount - this.CurrentCouponAmount, "0.00");
+        this.txtUnPaid.Text = Globals.StringFormat(unionDue, "0.00");
       this.txtinput.Text = this.txtUnPaid.Text;
       myDbc.Mysqlconn.Close();
       myDbc.Mysqlconn.Dispose();
@@ -440,6 +467,35 @@
       else
         str = "(" + string.Format("{0:0.00}", percentage) + "%)";
       return str;
+    }
+
+    /// <summary>
+    /// Builds one "Paid by" receipt line with the tip in parentheses. The order sections and the
+    /// union summary share it, so both print payments in the same layout.
+    /// </summary>
+    private string paidByLine(int payType, double amount, double tip)
+    {
+      return Globals.rdstr(" ", 3) + Globals.rdstr("Paid by " + CNN.shashpayment[payType], 11) + "(Tip):" + Globals.rdm(amount) + "(" + Globals.StringFormat(tip, "0.00") + ")";
+    }
+
+    /// <summary>
+    /// Adds the earlier payments of the whole group to the union summary: the total before
+    /// payments, one line per payment type, the returned credits and the amount already paid.
+    /// Adds nothing when no order in the group has been paid on.
+    /// </summary>
+    private void addUnionPayments(double unionDue, double paidTotal, double creditTotal, SortedDictionary<int, double> paidByType, SortedDictionary<int, double> tipByType)
+    {
+      // The type check keeps the payments visible when paid amounts of different orders happen to
+      // cancel each other out.
+      if (Math.Abs(paidTotal) <= 0.001 && paidByType.Count == 0)
+        return;
+      // Example: 67.20 still owed with 30.00 paid earlier gives 97.20 before payments.
+      this.lbUnionPay.Items.Add(Globals.rdstr(" ", 4) + Globals.rdstr("Before Payments", 15) + ":" + Globals.rdm(unionDue + paidTotal));
+      foreach (KeyValuePair<int, double> paid in paidByType)
+        this.lbUnionPay.Items.Add(this.paidByLine(paid.Key, paid.Value, tipByType[paid.Key]));
+      if (creditTotal > 0.001)
+        this.lbUnionPay.Items.Add(Globals.rdstr(" ", 3) + Globals.rdstr("Credit(Return)", 13) + ":" + Globals.rdm(creditTotal));
+      this.lbUnionPay.Items.Add(Globals.rdstr(" ", 7) + Globals.rdstr("Already Paid", 12) + ":" + Globals.rdm(-paidTotal));
     }
 
     /// <summary>
